A battle button that is wired wrongly fails with a bare NullReferenceException that does not say which button is at fault. This happens when it has no Image, no assigned Button or no owner, or when its owner has no active combatant. A missing Image also keeps throwing from the per-frame repaint. A failed deselect can leave the button enlarged and flashing. A usable attackcrit click is silently dropped. Each of these cases should report clearly which button and type is affected and what could not be done, and the button should stay in a sane visual state.

Almost everything this button does depends on references it does not check. Awake reads `m_Image.color` straight after `GetComponent<Image>()` and then reads three colours from `m_Button.colors`. Every selection, click and enable callback goes through `m_Owner`, and OnSelect and IsShowFocusCursor go one step further to `m_Owner.CombatCow`. If any of these is missing, the failure is a NullReferenceException with no mention of which button, which `m_ButtonType`, or which step broke. There are several of these buttons in the stance panel (flee, party heal, shield taunt, reload, revive and the others), so a bare exception gives a maintainer little to work from.

The worst case is a missing Image. Awake throws at `m_Image.color` before the colours are cached. Update still runs every frame, and every branch of it assigns `m_Image.color`, so the console fills with the same exception every frame. A missing `m_Button` behaves much the same. Awake throws at `m_Button.colors`, and the `else if (m_Button.interactable)` branch in Update throws whenever the button is not selected and usable. In both cases I want Awake to log one error that names the object and its type, say what is missing, disable the component so Update stops running, and return before the colour caching.

Returning early from Awake also skips `GetSelectable()`. That matches what happens today, because the exception already stops Awake before that call. The `m_Selectable` getter still wires the callbacks lazily, and uiBattleStanceButtons reaches the flee, party heal, shield taunt, reload and revive buttons through that getter when it calls `AddSelectables`, so the panel still gets a selectable back. I considered carrying on with default colours instead of disabling. But a button that cannot be tinted is misconfigured, not merely degraded, and keeping it enabled would only bring back the per-frame failure.

A missing `m_Owner` is the next gap. Today OnEnable, OnLeftClick, OnRightClick, OnSelect, OnDeselect and IsShowFocusCursor all dereference it. I plan one small private check that takes a short description of the action being attempted and logs an error naming the button, its type and that action. The error is logged only once per instance. IsShowFocusCursor is probably queried often by the focus cursor code, and selection events repeat as the player moves through the panel, so logging on every call would bury the message. The check still returns false every time, so later calls are still guarded and only the log is suppressed. A second check builds on the first and also requires `m_Owner.CombatCow`. It is used where the combatant is needed as part of the action.

OnDeselect gets the most out of this. Today the first statement calls `m_Owner.DisplayBattleActionInfo(this, false)`. If that throws, `base.transform.localScale = Vector3.one` and `m_Selected = false` never run. The button then stays at 1.2 scale, and because Update tests `m_CanUse && m_Selected`, it keeps flashing between the highlight and flash colours even though it is no longer selected. In the new version only the owner call is guarded, and the scale and flag reset always happen.

For OnSelect I keep the same reasoning in reverse. The enlarging to 120% and `m_Selected = true` are local visual state, so they happen whatever the owner's state. The owner calls are guarded. If the owner exists but has no CombatCow, `FocusInterrupt` is skipped with a warning naming the button, and the action info is still shown. Today a null CombatCow stops OnSelect before the info display and before the scale change.

IsShowFocusCursor returns false when the owner is missing or has no combatant. Today its condition reads `m_Owner.CombatCow.m_CharacterStats.m_FocusPoints` and `SpentFocus` against `m_Owner.m_CombatActionProfile.m_Slots`. When there is no combatant there are no focus points to spend, so false is the honest answer. I do not log the missing combatant here, because this is a query and not an action the player asked for. The existing example comment still holds: 3 focus points, 1 spent and 2 slots gives true.

OnEnable has a separate gap. It reads `EventSystem.current.currentSelectedGameObject` once `FTKUI.IsMouseOverUI()` is true. EventSystem.current can be null while scenes load or when no event system exists yet, and then enabling the button throws. I add an explicit null test before that access and an owner check before `DisplayBattleActionInfo`. The flash colour line after it does not change. When there is no event system no object can be selected, so skipping the restore matches the intent described in the comment above it.

The click handlers have one weakness unrelated to null references. `BattleButtonType` has an `attackcrit` value, but OnLeftClick's switch has no case for it. A usable attackcrit button passes the `m_CanUse` guard, matches nothing and returns without any sign. Giving the switch a default branch that logs a warning turns that silent drop into something a maintainer can see. It also catches any type added later without a handler. I add no behaviour for attackcrit, because I have no grounds to pick an owner method for it. The owner is checked after the `m_CanUse` test, so unusable buttons still ignore clicks quietly, as the comment says.

OnRightClick is different. Its comment says that only four types forward a right-click and the others deliberately do nothing, so a default warning there would be wrong. I only add the owner check to its `m_CanUse` condition so that FocusSlot cannot be called on a null owner.

Two examples show the difference. First, a usable attackcrit button that is left-clicked. Today `m_CanUse` is true, the switch matches no case, and nothing happens and nothing is reported. With the new lines the default branch logs a warning that the button's type attackcrit has no left-click action and the click is ignored. Second, a selected button whose `m_Owner` is null when it is deselected. Today the deselect throws on its first line, the scale stays at `Vector3.one * 1.2f`, `m_Selected` stays true, and Update keeps flashing it. With the new lines one error names the button and says it cannot hide its action info, `localScale` returns to `Vector3.one`, and `m_Selected` becomes false, so Update falls through to the interactable or disabled colour.

Nothing callers rely on changes. `m_Selectable`, `m_CanUse`, `SetCanUse`, `m_ButtonType`, `m_Button` and the enum stay the same. The stance panel's calls such as `m_ReloadButton.SetCanUse(canReload)` and the checks against `m_ReloadButton.m_CanUse` behave exactly as before. The new fields and helpers are private. The messages use `string.Format` and `Debug.LogError`/`Debug.LogWarning` with the component as context, so clicking the log entry selects the offending object. Both come from what the file already imports. For a correctly wired button every new check passes and the flow is the same as today.

A test should pin down the following. A button without an Image disables itself in Awake and logs exactly one error. A button with a null `m_Owner` logs one error across repeated selects, deselects and focus-cursor queries. OnDeselect with a null owner still restores scale to one and clears the selected state. IsShowFocusCursor returns false with a null CombatCow. A usable attackcrit left-click logs the warning, while an unusable one logs nothing. OnEnable with no current EventSystem does not throw.

@@ -56,6 +56,9 @@
     private FTKSelectable m_SelectablePrivate;
     public bool m_CanUse { get; private set; }
     private bool m_Selected;
+    // Set once the missing-owner error has been logged, so per-frame or repeated queries do not
+    // flood the console with the same message.
+    private bool m_ReportedMissingOwner;
 
     public override void Awake()
     {
@@ -63,6 +66,21 @@
         // Caches the Button's own tint colours before turning its transition off, because Update
         // applies these colours itself and the built-in tinting would otherwise fight it.
         m_Image = GetComponent<Image>();
+        // Without the Image or the Button there is nothing to tint and Update would throw every
+        // frame, so the button reports which piece is missing and switches itself off. The
+        // m_Selectable getter still wires the callbacks lazily if anyone asks for it.
+        if (m_Image == null)
+        {
+            Debug.LogError(string.Format("uiBattleButton '{0}' ({1}) has no Image component; it cannot be tinted and has been disabled.", base.name, m_ButtonType), this);
+            base.enabled = false;
+            return;
+        }
+        if (m_Button == null)
+        {
+            Debug.LogError(string.Format("uiBattleButton '{0}' ({1}) has no m_Button assigned; its colours cannot be read and it has been disabled.", base.name, m_ButtonType), this);
+            base.enabled = false;
+            return;
+        }
         m_OriginalColor = m_Image.color;
         m_HLColor = m_Button.colors.highlightedColor;
         m_DisableColor = m_Button.colors.disabledColor;
@@ -93,11 +111,39 @@
         }
     }
 
+    private bool HasOwner(string _action)
+    {
+        if (m_Owner != null)
+        {
+            return true;
+        }
+        if (!m_ReportedMissingOwner)
+        {
+            m_ReportedMissingOwner = true;
+            Debug.LogError(string.Format("uiBattleButton '{0}' ({1}) has no m_Owner assigned; cannot {2}.", base.name, m_ButtonType, _action), this);
+        }
+        return false;
+    }
+
+    private bool HasCombatant(string _action)
+    {
+        if (!HasOwner(_action))
+        {
+            return false;
+        }
+        if (m_Owner.CombatCow == null)
+        {
+            Debug.LogWarning(string.Format("uiBattleButton '{0}' ({1}) has no active combatant on its owner; cannot {2}.", base.name, m_ButtonType, _action), this);
+            return false;
+        }
+        return true;
+    }
+
     public void OnEnable()
     {
         // Restores the info display if the pointer is over UI and this button is still the
-        // selected object when it is re-enabled.
-        if (FTKUI.IsMouseOverUI() && EventSystem.current.currentSelectedGameObject == base.gameObject)
+        // selected object when it is re-enabled; with no event system nothing can be selected.
+        if (FTKUI.IsMouseOverUI() && EventSystem.current != null && EventSystem.current.currentSelectedGameObject == base.gameObject && HasOwner("restore its action info"))
         {
             m_Owner.DisplayBattleActionInfo(this, true);
         }
@@ -113,6 +159,10 @@
         {
             return;
         }
+        if (!HasOwner("perform its left-click action"))
+        {
+            return;
+        }
         switch (m_ButtonType)
         {
             case BattleButtonType.flee:
@@ -139,12 +189,15 @@
             case BattleButtonType.revive:
                 m_Owner.EngageCombatRevive();
                 break;
+            default:
+                Debug.LogWarning(string.Format("uiBattleButton '{0}' has button type {1}, which has no left-click action; the click is ignored.", base.name, m_ButtonType), this);
+                break;
         }
     }
 
     public void OnRightClick()
     {
-        if (m_CanUse)
+        if (m_CanUse && HasOwner("forward a right-click to FocusSlot"))
         {
             // Only these four types forward a right-click to FocusSlot; the others do nothing.
             switch (m_ButtonType)
@@ -161,8 +214,14 @@
 
     public void OnSelect()
     {
-        m_Owner.CombatCow.FocusInterrupt(m_Owner);
-        m_Owner.DisplayBattleActionInfo(this, true);
+        if (HasOwner("show its action info on select"))
+        {
+            if (HasCombatant("interrupt focus on select"))
+            {
+                m_Owner.CombatCow.FocusInterrupt(m_Owner);
+            }
+            m_Owner.DisplayBattleActionInfo(this, true);
+        }
         // Enlarges the selected button to 120% until OnDeselect restores it.
         base.transform.localScale = Vector3.one * 1.2f;
         m_Selected = true;
@@ -171,6 +230,11 @@
     public override bool IsShowFocusCursor()
     {
         bool result = false;
+        // Without an owner or an active combatant there are no focus points to spend.
+        if (!HasOwner("decide whether to show the focus cursor") || m_Owner.CombatCow == null)
+        {
+            return result;
+        }
         // Example: 3 focus points, 1 spent and 2 slots gives true; 0 focus points or spent equal
         // to slots gives false.
         if (m_Owner.CombatCow.m_CharacterStats.m_FocusPoints > 0 && m_Owner.CombatCow.m_CharacterStats.SpentFocus < m_Owner.m_CombatActionProfile.m_Slots)
@@ -182,7 +246,12 @@
 
     public void OnDeselect()
     {
-        m_Owner.DisplayBattleActionInfo(this, false);
+        // The scale and selected flag are reset even without an owner, so a broken button does
+        // not stay enlarged and flashing after losing selection.
+        if (HasOwner("hide its action info on deselect"))
+        {
+            m_Owner.DisplayBattleActionInfo(this, false);
+        }
         base.transform.localScale = Vector3.one;
         m_Selected = false;
     }
